A villager's attack that gets cut short does not recover. If the skill is switched off in mid-jump, the rig stays in the air, the next jump lands too far, and a retreat can wait for ever. If a new attack begins before the last one is over, both move the rig and disturb each other. And a released projectile that never lands keeps the attack from ever ending.

Switching the skill off should put the rig back at rest, the newest attack should win, and a lost projectile should count as a strike after an adjustable wait of five seconds by default. Undisturbed attacks must play as they do now.

The jobs in this class assume that every attack runs from its first frame to its last, in order and alone. JobAttackBegin clears the attack state, sets attack_done to false, runs the way forward and sets attack_done to true. JobRetreatBegin loops until attack_done is true and then runs the way back. JobRetreatEnd loops until attack_strikes leaves zero. Each loop trusts that something else will come and release it, and that is where the trouble starts.

The first gap is the skill being switched off. When a game object is deactivated, Unity drops the coroutines running on it and does not resume them later. If that happens on the way forward, the rig stays at whatever local position the last frame wrote, and the line that sets attack_done to true never runs. A JobRetreatBegin started after reactivation then yields every frame without end.

The second consequence is quieter. JobJumpForward takes the rig's present local position as its start and adds attack_jump_position to it. That is right only when the rig is at rest. Take a rest position of (0, 0, 0), an offset of (0, 0, 4) and a height of 1. Cut at half time, the rig hangs at (0, 1, 2), since the arc term 4 * 1 * 0.5 * 0.5 gives 1. The next attack then lands at (0, 1, 6): two units too far and one unit above the ground. With the rig put back when the skill goes off, the same attack starts at (0, 0, 0) and lands at (0, 0, 4).

The third gap is overlap. A caller that abandons its own coroutine does not necessarily stop the nested one started on this component, so an old jump can still be alive when a new attack begins. Both loops then write localPosition every frame and the rig flickers between two arcs. Worse, when the old JobAttackBegin wakes up it sets attack_done to true, which tells the new attack that its way forward is over while it is still flying.

The fourth is the projectile. Once attack_released is set, JobRetreatEnd dispatches nothing itself and waits for attack_strikes to change. If the projectile is destroyed on its way, the strike never arrives and the loop has no other exit. The attack never ends, and whatever waits on that job probably never moves on either.

For overlap I prefer counters to stopping coroutines. Calling StopAllCoroutines at the start of an attack looks shorter, but any outer coroutine that yields on one of the stopped jobs would hang, which is the same fault in another place. With a number for the attack and one for the jump, each job remembers the value it began with, notices that it has been overtaken, and finishes normally, so anyone waiting on it is released. The jump needs its own number because forward and backward jumps belong to the same attack.

JobJump is the right place to record whether the rig is away from rest, because it is the method that writes the position in both directions. It marks the rig as away when it starts, and on arrival it compares vEnd with attack_position. A way forward with a zero offset therefore ends at rest and is not treated as away. An overtaken jump leaves before reaching that comparison, so it cannot clear the mark that the newer jump has just set.

When a new attack overtakes an old one without the skill being switched off, I do not want the rig to snap to rest first. The jump can start from where the rig is, with only the landing counted from attack_position. In the example, a rig at (0, 1, 2) flies smoothly to (0, 0, 4). When the rig is not away, the landing is still computed from the present position, so an ordinary attack gets exactly the same begin, end, height and time as today.

OnDisable also fires when only the component is disabled, and in that case the coroutines keep running. The handler has to make sense there too. It advances the jump number, so a jump in progress ends on its next frame without moving the rig, and it sets attack_done so that no retreat stays stuck. If the rig is away, it goes back to rest and the attack is marked as cut. A later way back then has nothing to do; without that mark it would play its arc on the spot, a pointless hop.

I put the check for a cut attack inside JobJumpBackward, not in JobRetreatBegin. SkillPrincess overrides JobJumpBackward and wraps the base version, so skipping the whole call could also skip work that the override does around the jump. With the check in the base method, the override still runs and only the movement is left out. The mark is cleared there, and also at the next way forward, so it cannot leak into a later attack.

For the projectile I bound the wait with a public number of seconds, set in Start beside attack_time and retreat_time. SkillPrincess calls base.Start in its own Start, so a skill can set its own value after the default in the same manner. Five seconds is my judgement of longer than any sensible flight, not something these lines dictate, and it still has to be checked against the slowest projectile. The wait adds up Time.deltaTime as the jump does, so a paused game does not use it up. When the limit passes, the skill dispatches the strike itself, which keeps the rule of one strike per attack before its end.

That last dispatch needs care. It happens only when attack_released is set, the attack is still the current one, and no strike has come. An attack without a projectile already dispatches before the loop, and it must not strike a second time even if its first dispatch goes uncounted; it simply ends after the limit. One weakness remains: a projectile landing after the limit still raises its own strike, and nothing in the event as used here tells it apart. A generous limit is the practical answer.

JobAttackEnd and JobRetreatBegin get the same test for being overtaken. JobAttackEnd yields one frame and then acts when attack_clip is false. If a new attack has begun in that frame, attack_clip has just been cleared by it, and the old job would strike and end the new attack before it had moved. JobRetreatBegin can likewise wake to find the new attack's way forward done and pull the rig back. Both should leave quietly.

A test should pin down the undisturbed attack first: the same landing, the same return to attack_position, one strike, and no waiting when the strike has already come. Next, deactivating the object at half a jump should leave the rig at rest, let a following JobRetreatBegin finish, and make the next landing (0, 0, 4) in the example. The same checks are worth doing with only the component disabled, because there the jobs live on.

Two more cases complete it. Beginning a second attack during the first jump should land the rig at rest plus offset, with attack_done staying false until the second jump arrives. A release with no strike should end after projectile_time with exactly one strike, and a strike arriving after one second should end the wait at once with no extra one. One case stays out of scope: a caller stopping this component's coroutines directly in mid-flight gives no signal here, though the next attack would still land correctly.

@@ -8,6 +8,9 @@
 /// subclasses pick the attack clips and the jump; this base moves the rig and keeps the timing.
 /// The attack clips carry the strike and the end of the attack as animation events. When no clip
 /// event comes, the skill's own timing raises them: one strike per attack, before the end.
+/// An attack can be cut short, when the skill is switched off or a new attack begins before the last
+/// one is over. A skill switched off puts the rig back at rest; otherwise the newest attack moves the
+/// rig, and the jobs of the older one end without touching it.
 /// </summary>
 [Serializable]
 public class VillagerSkill : MonoBehaviour
@@ -38,6 +41,12 @@
     public float attack_time;
     [NonSerialized]
     public float retreat_time;
+    /// <summary>
+    /// Longest wait in seconds, at the end of the attack, for a released projectile to strike. After
+    /// it the projectile counts as lost.
+    /// </summary>
+    [NonSerialized]
+    public float projectile_time;
 
     /// <summary>
     /// Strikes of the current attack, projectile released, attack clip begun, way forward done.
@@ -47,6 +56,22 @@
     protected bool attack_clip;
     protected bool attack_done;
 
+    /// <summary>
+    /// Numbers of the current attack and of the current jump. A job that began under an older number
+    /// has been overtaken.
+    /// </summary>
+    protected int attack_number;
+    protected int jump_number;
+
+    /// <summary>
+    /// The rig is on a jump, or has landed away from its position at rest.
+    /// </summary>
+    protected bool attack_away;
+    /// <summary>
+    /// The rig was put back at rest in the middle of the attack; there is no way back left to go.
+    /// </summary>
+    protected bool attack_cut;
+
     public VillagerSkill()
     {
         attack_done = true;
@@ -69,6 +94,7 @@
         attack_position = this.transform.parent.localPosition;
         attack_time = 0.4f;
         retreat_time = 0.4f;
+        projectile_time = 5f;
 
         if (mortal != null)
         {
@@ -79,6 +105,24 @@
         }
     }
 
+    /// <summary>
+    /// Switched off together with its object, the skill loses its running jobs: nothing would finish
+    /// the jump or set the way forward as done. So the rig goes back to rest here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        // With only the skill switched off the jobs run on; this ends a jump still under way.
+        ++jump_number;
+        attack_done = true;
+        if (attack_away)
+        {
+            attack_away = false;
+            attack_cut = true;
+            if (this.transform.parent != null)
+                this.transform.parent.localPosition = attack_position;
+        }
+    }
+
     protected virtual void OnDestroy()
     {
         if (mortal != null)
@@ -139,18 +183,25 @@
 
     public virtual IEnumerator JobAttackBegin()
     {
+        int nAttack = ++attack_number;
         attack_strikes = 0;
         attack_released = false;
         attack_clip = false;
         attack_done = false;
         yield return StartCoroutine(JobJumpForward());
-        attack_done = true;
+        // Overtaken by a new attack, this one must not report the new way forward as done.
+        if (nAttack == attack_number)
+            attack_done = true;
     }
 
     public virtual IEnumerator JobAttackEnd()
     {
+        int nAttack = attack_number;
         // A frame for the attack clip asked for in JobAttackBegin to begin.
         yield return null;
+        // A new attack begun in that frame has its own strike and its own end.
+        if (nAttack != attack_number)
+            yield break;
         // Without an attack clip neither the strike nor the clip's end comes: the attack strikes
         // now, at the end of the way forward, and the retreat starts.
         if (!attack_clip)
@@ -163,44 +214,71 @@
 
     public virtual IEnumerator JobRetreatBegin()
     {
+        int nAttack = attack_number;
         // The clip's end can come before the way forward is done; the way back waits for it.
-        while (!attack_done)
+        while (!attack_done && nAttack == attack_number)
             yield return null;
+        // A new attack begun meanwhile moves the rig itself.
+        if (nAttack != attack_number)
+            yield break;
         yield return StartCoroutine(JobJumpBackward());
     }
 
     public virtual IEnumerator JobRetreatEnd()
     {
+        int nAttack = attack_number;
+        float nWaited = 0;
         // An attack clip without a strike event strikes here. A released projectile strikes when
-        // it lands, and the end of the attack waits for it.
+        // it lands, and the end of the attack waits for it, but no longer than projectile_time.
         if (attack_strikes == 0 && !attack_released)
             mortal.villageranimationhandler.eventStrike.Dispatch();
-        while (attack_strikes == 0)
+        while (attack_strikes == 0 && nAttack == attack_number && nWaited < projectile_time)
+        {
             yield return null;
+            nWaited += Time.deltaTime;
+        }
+        // The projectile is lost, and its strike with it: the attack strikes now, before its end.
+        if (attack_strikes == 0 && nAttack == attack_number && attack_released)
+            mortal.villageranimationhandler.eventStrike.Dispatch();
     }
 
     public virtual IEnumerator JobJumpForward()
     {
+        // The rig can still be away from an attack that was cut short. It jumps from where it is,
+        // but the landing is counted from its position at rest.
         Vector3 vBegin = this.transform.parent.localPosition;
-        yield return StartCoroutine(JobJump(vBegin, vBegin + attack_jump_position, attack_jump_height, attack_time));
+        Vector3 vRest = (attack_away ? attack_position : vBegin);
+        attack_cut = false;
+        yield return StartCoroutine(JobJump(vBegin, vRest + attack_jump_position, attack_jump_height, attack_time));
     }
 
     public virtual IEnumerator JobJumpBackward()
     {
+        // Already put back at rest by OnDisable; a jump now would only hop on the spot.
+        if (attack_cut)
+        {
+            attack_cut = false;
+            yield break;
+        }
         yield return StartCoroutine(JobJump(this.transform.parent.localPosition, attack_position, attack_jump_height, retreat_time));
     }
 
     /// <summary>
     /// Moves the rig from vBegin to vEnd over nTime seconds along an arc nHeight high at its middle.
-    /// Takes at least one frame.
+    /// Takes at least one frame. Ends early, leaving the rig alone, when a later jump begins or the
+    /// skill is switched off.
     /// </summary>
     protected virtual IEnumerator JobJump(Vector3 vBegin, Vector3 vEnd, float nHeight, float nTime)
     {
+        int nJump = ++jump_number;
         float nElapsed = 0;
         float t = 0;
+        attack_away = true;
         do
         {
             yield return null;
+            if (nJump != jump_number)
+                yield break;
             nElapsed += Time.deltaTime;
             t = (nTime > 0 ? Mathf.Clamp01(nElapsed / nTime) : 1);
             Vector3 vPosition = Vector3.Lerp(vBegin, vEnd, t);
@@ -208,5 +286,7 @@
             this.transform.parent.localPosition = vPosition;
         }
         while (t < 1);
+        // Only a jump that arrives decides this; an overtaken one has left above.
+        attack_away = (vEnd != attack_position);
     }
 }
